Each of the three public operations in SQLBackupManager repeats the same connection and command plumbing: opening, parameter binding with the null-to-empty rule, the unlimited timeout, execution, and close and dispose in finally. The restore and duplicate operations also repeat the same RESTRICTED_USER … MULTI_USER wrapper around their RESTORE statement. Any change to how commands run, or to that wrapper, has to be made in several places that can drift apart. Reduce this to one path for running a batch and one for building the restricted-user wrapper. The T-SQL sent, the parameters, the console message and the exceptions must stay exactly as they are today.

BackupDatabase, RestoreDatabase and duplicateDatabase are each about thirty lines, and most of those lines are the same in all three. Each one creates a SqlConnection from serverInfo.GetConnectionString() and gets a command from CreateCommand. Each sets CommandText, adds one or more path parameters with AddWithValue and value ?? string.Empty, sets CommandTimeout to 0 and CommandType to Text. Then each opens the connection and runs ExecuteNonQuery inside a try. The catch does something specific to the method and rethrows with a bare throw. The finally closes the connection if it is not already closed and disposes it. Only three things actually differ between the methods: the batch text, the set of parameters, and what happens in the catch.

There is a second layer of duplication. RestoreDatabase and duplicateDatabase both build their batch with a StringBuilder in the same shape: USE MASTER, then ALTER DATABASE … SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE, then the RESTORE statement, then ALTER DATABASE … SET MULTI_USER. Each calls QuoteIdentifier(databaseName) several times. The only difference is the RESTORE part. In the restore method it is a single line. In the duplicate method it is four lines: the FROM DISK line, the WITH RECOVERY, REPLACE line and the two MOVE clauses.

This matters because every rule the file cares about is written out more than once. If the unlimited timeout, the null-to-empty rule for paths, or the closing sequence ever needs to change, it has to be changed in three places. The restricted-user wrapper, which is what SetMultiUser exists to undo, has to be changed in two. Nothing currently forces those copies to stay identical.

I want one private method that runs a batch. It takes the server info, the finished command text, an action to run on failure, and the path parameters. It owns the connection, the command, the timeout, the command type, the try/catch/finally and the rethrow. Each public method then only has to say what to send and what to do if it fails.

For the failure hook I use Action<SqlCommand>, with System already imported. The catch calls onError(oComm) and then throw, so the original exception still reaches the caller unchanged. BackupDatabase passes an action that writes "Processing Error" to the console, which is what its catch does now. The two restore-style methods pass an action that calls SetMultiUser(oComm, databaseName), as they do now. SetMultiUser keeps working unchanged because it gets the same failed command and connection. Its early return when the connection is not open still covers the case where Open itself threw. SetMultiUser also overwrites CommandText, but that is harmless because the helper does not read it again afterwards.

I could give the helper a boolean or an enum instead of an action, such as "restore-style or not". That would put knowledge of SetMultiUser and of the console message inside the generic runner, which defeats the purpose. I could also keep the catch blocks in the public methods and only share the setup. But then the connection would have to be returned to them and the finally would still be repeated, so little would be gained.

For parameters, every value in this file is a path string that gets the same ?? string.Empty treatment. So the helper takes a params string array of alternating names and values, such as "@backupPath", backupPath. It loops in steps of two and calls AddWithValue exactly as today. The null rule then lives in one place. Parameter order stays the same as now: @backupFileName, @dataName, @logName for the duplicate, and one @backupPath for the other two. An odd-length array would be a programming error inside this class. Every call site is private to the file and written in pairs, so I do not add a check for it.

The wrapper becomes a second private static method. It takes databaseName and a params array of restore lines and returns the batch string. It calls QuoteIdentifier once and appends USE MASTER, the RESTRICTED_USER line, each restore line through AppendLine, and the MULTI_USER line. Because it still uses AppendLine for every line, the text is identical character for character, including the trailing newline. The comment about moving the session to master goes with the USE MASTER line into this method. The comment about REPLACE and the MOVE clauses stays in duplicateDatabase next to the lines it describes.

As an example, take RestoreDatabase with databaseName "copy" and backupPath pointing at popsr.bak. Today the batch is USE MASTER, then ALTER DATABASE [copy] SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE, then RESTORE DATABASE [copy] FROM DISK=@backupPath WITH RECOVERY, then ALTER DATABASE [copy] SET MULTI_USER, each ending with Environment.NewLine. There is one parameter, @backupPath, holding the path. With the shared code, the wrapper produces exactly these four lines in the same order, and Execute adds the same single parameter. If the server raises error 3154 because the backup belongs to a different database, the batch stops at the RESTORE. SetMultiUser runs on the still-open connection, and the SqlException with number 3154 is rethrown as before.

A second example is duplicateDatabase with database "copy", backup copy.bak and data and log paths a.mdf and a.ldf. Today the batch has seven lines: the two leading lines, the four restore lines, and the MULTI_USER line. With the new code, the four restore lines are passed in order and appended between the same leading and trailing lines, so the text is the same. If a MOVE clause names a logical file that is not part of the backup and the server raises 3234, the same SetMultiUser-then-rethrow path runs. For a backup with bad credentials, Open throws error 18456. The backup action writes "Processing Error" and the exception propagates with its number intact, just as the current catch does.

A few small ordering details change but make no observable difference. Today the connection object is created before the command text is built. Now the text is built first and passed into Execute, which then creates the connection. QuoteIdentifier and the StringBuilder cannot throw for any string, null included, since null becomes []. So nothing can fail before the connection exists that could not already fail. A null serverInfo still fails on GetConnectionString() with the same exception.

The public signatures stay exactly as they are, including the lowercase duplicateDatabase, because the example program and the tests call all three by those names and argument orders. The class comment at the top of the file still describes the behaviour correctly: one batch per call, quoted names, parameterised paths with null as empty, the RESTRICTED_USER to MULTI_USER sequence, SetMultiUser on failure, and close and dispose in finally. The timeout comment moves with CommandTimeout into Execute.

The existing tests already pin this down well. There is a backup, restore and duplicate round trip, and there are assertions on error numbers 3154, 3234 and 18456 through the three methods, plus the failed backup of a missing database. Together they check that exceptions still arrive unchanged through the shared catch. If I added anything, it would be a check that the database is back in MULTI_USER after a failed restore. That would confirm the action reaches SetMultiUser through the new hook.

After this, each public method is a few lines that state what is specific to it. The batch text, the parameters and the failure handling are each written once. The file gets shorter, and the restricted-user contract that SetMultiUser repairs now has a single definition.

@@ -17,48 +17,72 @@
     {
         public void BackupDatabase(SQLServerInfo serverInfo, string backupPath, string databaseName)
         {
-            SqlConnection oConn = new SqlConnection(serverInfo.GetConnectionString());
-            SqlCommand oComm = oConn.CreateCommand();
             // INIT overwrites backup sets already in the target file, so each run leaves one
             // backup there; SKIP bypasses expiration checks on those sets, and STATS sends
             // progress messages.
-            oComm.CommandText = string.Format("BACKUP DATABASE {0} TO DISK = @backupPath WITH STATS, INIT, SKIP", QuoteIdentifier(databaseName));
-            oComm.Parameters.AddWithValue("@backupPath", backupPath ?? string.Empty);
-            // 0: no time limit, as backups of large databases can take hours.
-            oComm.CommandTimeout = 0;
-            oComm.CommandType = System.Data.CommandType.Text;
-            try
-            {                  
-                oConn.Open();
-                oComm.ExecuteNonQuery();
-            }
-            catch
-            {
-
-                // Writes a fixed message to the console, then rethrows the original exception
-                // unchanged.
-                Console.WriteLine("Processing Error");
-                throw;
-            }
-            finally
-            {
-                if (oConn.State != System.Data.ConnectionState.Closed) oConn.Close();
-                oConn.Dispose();
-            }
+            string commandText = string.Format("BACKUP DATABASE {0} TO DISK = @backupPath WITH STATS, INIT, SKIP", QuoteIdentifier(databaseName));
+            // On failure writes a fixed message to the console; Execute then rethrows the original
+            // exception unchanged.
+            Execute(serverInfo, commandText, oComm => Console.WriteLine("Processing Error"), "@backupPath", backupPath);
         }
         public void RestoreDatabase(SQLServerInfo serverInfo, string backupPath, string databaseName)
         {
-            SqlConnection oConn = new SqlConnection(serverInfo.GetConnectionString());
-            SqlCommand oComm = oConn.CreateCommand();
+            string commandText = RestrictedRestoreBatch(databaseName,
+                string.Format("RESTORE DATABASE {0} FROM DISK=@backupPath WITH RECOVERY", QuoteIdentifier(databaseName)));
+            // On failure reuses the failed command and its connection; if Open itself threw, the
+            // connection is not open and SetMultiUser does nothing.
+            Execute(serverInfo, commandText, oComm => SetMultiUser(oComm, databaseName), "@backupPath", backupPath);
+        }
+
+        public void duplicateDatabase(SQLServerInfo serverInfo, string backupFileName, string databaseName, string dataName, string logName)
+        {
+            string commandText = RestrictedRestoreBatch(databaseName,
+                string.Format("RESTORE DATABASE {0} FROM DISK=@backupFileName", QuoteIdentifier(databaseName)),
+                // REPLACE lets the restore overwrite an existing database of this name, and the MOVE
+                // clauses place the backup's logical files POPSR and POPSR_LOG at the paths given in
+                // dataName and logName.
+                " WITH RECOVERY, REPLACE",
+                ", MOVE 'POPSR' TO @dataName",
+                ", MOVE 'POPSR_LOG' TO @logName");
+            Execute(serverInfo, commandText, oComm => SetMultiUser(oComm, databaseName),
+                "@backupFileName", backupFileName, "@dataName", dataName, "@logName", logName);
+        }
+
+        /// <summary>
+        /// Builds the batch that switches the database to RESTRICTED_USER, runs the given restore
+        /// lines and sets it back to MULTI_USER, one line each.
+        /// </summary>
+        private static string RestrictedRestoreBatch(string databaseName, params string[] restoreLines)
+        {
+            string name = QuoteIdentifier(databaseName);
             StringBuilder sb = new StringBuilder();
             // The session moves to master so this connection is not itself using the database
             // being restored.
-            sb.AppendLine("USE MASTER");            
-            sb.AppendLine(string.Format("ALTER DATABASE {0} SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE", QuoteIdentifier(databaseName)));
-            sb.AppendLine(string.Format("RESTORE DATABASE {0} FROM DISK=@backupPath WITH RECOVERY", QuoteIdentifier(databaseName)));
-            sb.AppendLine(string.Format("ALTER DATABASE {0} SET MULTI_USER", QuoteIdentifier(databaseName)));
-            oComm.CommandText = sb.ToString();
-            oComm.Parameters.AddWithValue("@backupPath", backupPath ?? string.Empty);
+            sb.AppendLine("USE MASTER");
+            sb.AppendLine(string.Format("ALTER DATABASE {0} SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE", name));
+            foreach (string line in restoreLines)
+            {
+                sb.AppendLine(line);
+            }
+            sb.AppendLine(string.Format("ALTER DATABASE {0} SET MULTI_USER", name));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs one batch on a new connection; pathParameters alternate name and value, and a null
+        /// value is sent as an empty string. On failure onError gets the command, then the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static void Execute(SQLServerInfo serverInfo, string commandText, Action<SqlCommand> onError, params string[] pathParameters)
+        {
+            SqlConnection oConn = new SqlConnection(serverInfo.GetConnectionString());
+            SqlCommand oComm = oConn.CreateCommand();
+            oComm.CommandText = commandText;
+            for (int i = 0; i < pathParameters.Length; i += 2)
+            {
+                oComm.Parameters.AddWithValue(pathParameters[i], pathParameters[i + 1] ?? string.Empty);
+            }
+            // 0: no time limit, as backups of large databases can take hours.
             oComm.CommandTimeout = 0;
             oComm.CommandType = System.Data.CommandType.Text;
             try
@@ -68,47 +92,7 @@
             }
             catch
             {
-                // Reuses the failed command and its connection; if Open itself threw, the
-                // connection is not open and SetMultiUser does nothing.
-                SetMultiUser(oComm, databaseName);
-                throw;
-            }
-            finally
-            {
-                if (oConn.State != System.Data.ConnectionState.Closed) oConn.Close();
-                oConn.Dispose();
-            }
-        }
-
-        public void duplicateDatabase(SQLServerInfo serverInfo, string backupFileName, string databaseName, string dataName, string logName)
-        {
-            SqlConnection oConn = new SqlConnection(serverInfo.GetConnectionString());
-            SqlCommand oComm = oConn.CreateCommand();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("USE MASTER");
-            sb.AppendLine(string.Format("ALTER DATABASE {0} SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE", QuoteIdentifier(databaseName)));
-            sb.AppendLine(string.Format("RESTORE DATABASE {0} FROM DISK=@backupFileName", QuoteIdentifier(databaseName)));
-            // REPLACE lets the restore overwrite an existing database of this name, and the MOVE
-            // clauses place the backup's logical files POPSR and POPSR_LOG at the paths given in
-            // dataName and logName.
-            sb.AppendLine(" WITH RECOVERY, REPLACE");
-            sb.AppendLine(", MOVE 'POPSR' TO @dataName");
-            sb.AppendLine(", MOVE 'POPSR_LOG' TO @logName");
-            sb.AppendLine(string.Format("ALTER DATABASE {0} SET MULTI_USER", QuoteIdentifier(databaseName)));
-            oComm.CommandText = sb.ToString();
-            oComm.Parameters.AddWithValue("@backupFileName", backupFileName ?? string.Empty);
-            oComm.Parameters.AddWithValue("@dataName", dataName ?? string.Empty);
-            oComm.Parameters.AddWithValue("@logName", logName ?? string.Empty);
-            oComm.CommandTimeout = 0;
-            oComm.CommandType = System.Data.CommandType.Text;
-            try
-            {
-                oConn.Open();
-                oComm.ExecuteNonQuery();
-            }
-            catch
-            {
-                SetMultiUser(oComm, databaseName);
+                onError(oComm);
                 throw;
             }
             finally
